When a user selects pipes for a fan coil and the system of those pipes has a role such as heating supply, but its pipe type flag keeps it out of the heating or cooling list, the combo starts on "no system". The known connection is dropped silently and cannot even be picked by hand. Every system preselected for a heating or cooling role should be offered in the matching list and be the starting choice for its role. It should also count as a distinctive selection when it is a supply. Existing entries must keep their positions.

The constructor fills HeatingSystems and CoolingSystems purely from the pipe type flag of the systems it is given: whatever carries the Heating bit goes into one list, whatever carries the Cooling bit goes into the other. The preselected systems play no part in that. They are only consulted afterwards, when IndexOf looks for the one with a given PluginSystemType and searches the finished list for its ID. So there are two independent statements about a system, its flag and its role, and nothing makes them agree.

When they disagree, the role loses without a trace. FindIndex gives -1, Math.Max turns that into 0, and 0 is the dummy that stands for "no system". The comment in IndexOf describes this as the intended fallback, but for the user it means that selected pipes with a known heating supply look the same as no selection at all. It is worse than a poor default, because the system is absent from the list and so cannot be chosen by hand either.

Take project systems a and b flagged for heating and c flagged for cooling only, with c preselected as HeatingSupply. Today HeatingSystems is dummy, a, b; the search for c yields -1, HeatingSupplyIndex becomes 0, and with no cooling supply preselected DistinctiveSelection is false. With the change HeatingSystems is dummy, a, b, c, HeatingSupplyIndex is 3 and DistinctiveSelection is true. CoolingSystems is dummy, c in both cases, since c has no cooling role to add and is there already by its flag.

There is a second form of the same fault. IndexOf takes the first preselected system for a role. If x and then a are both preselected as HeatingSupply and x is in no list, the result today is 0, even though a is right there at position 1. Once x is added, the list is dummy, a, b, x and the start index is 3. I could instead make IndexOf skip to the next candidate that it finds, but that would quietly swap the user's first system for another, and it would do nothing for the case with a single candidate. Completing the lists settles both.

I considered loosening the flag filter, for instance by showing every system in both lists. That would bury the useful entries and shift the positions that exist now. Working from the role is narrower: only a system that somebody has already tied to heating or cooling is let in, and only into the list of that role. Appending at the end keeps the dummy at 0 and leaves every flagged system at its present index, so a preselection that is found today gives the same number afterwards.

The order of steps matters. The preselected systems have to be merged after the dummy is in place. The view adds the chosen heating systems back to PreSelectedSystems, and a chosen entry may well be the dummy with a role set on it. If that list is ever fed into a new instance, the dummy's ID should match the one at index 0 and not be appended. This rests on every dummy having the same ID, which is probably so but still has to be checked where DummySystem is defined. Comparing by ID also means that one system preselected as both supply and return appears once, and both indices point at that entry.

The merge writes into the lists that FindAll creates, so the caller's list of systems stays untouched, as the constructor comment already promises. Null entries among the preselected systems are skipped, in line with the check that IndexOf makes. After the merge, IndexOf always finds a preselected system for the role it is asked about, because each constructor call pairs the list with the same two roles that were merged into it. The Math.Max clamp then has nothing left to catch, so I drop it together with the comment that explains it.

DistinctiveSelection keeps its expression, but it becomes true in cases where it was false, which follows from the supply index no longer collapsing to 0. The view reads it next to UserHasSelectedPipes, so its behaviour changes for those users. That is what the task wants, though the branch in the view deserves a look. The several comments that tie list membership to the flag alone need rewording too.

A test should pin down the cooling-only system preselected as heating supply, with index 3 and a true DistinctiveSelection, and the x and a case. It should also check that a system already in the list is not duplicated, that a preselected return system is appended without making the selection distinctive, that a preselected dummy leaves the list alone, and that the list passed in by the caller keeps its length.

@@ -1,10 +1,12 @@
 /*
  * Builds the heating and cooling system lists for a pipe-connected product and works out which
  * entry each combo starts on. The constructor splits the systems by pipe type flag and puts a
- * dummy at the front of each list. It then looks up each supply and return role among the
- * preselected systems, so IndexOf must run only after PreSelectedSystems and both lists are set.
- * DistinctiveSelection is true when a heating or cooling supply was preselected and found in its
- * list.
+ * dummy at the front of each list. Systems preselected for a heating or cooling role that the
+ * flag leaves out are added at the end of the matching list, so a known role wins over the flag.
+ * It then looks up each supply and return role among the preselected systems, so
+ * PreSelectedSystems must be set before the lists are built, and IndexOf must run after both.
+ * DistinctiveSelection is true when a heating or cooling supply other than the dummy was
+ * preselected.
  */
 using System.Collections.Generic;
 using BelviLix.Plugins.Common;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Heating and cooling systems for a product with pipe connections (fan coil). Each list
-    /// starts with a dummy system at index 0, which stands for "no system". Systems preselected
-    /// (from selected pipes) set the start indices; the chosen systems are written back to
-    /// PreSelectedSystems by the view.
+    /// starts with a dummy system at index 0, which stands for "no system", followed by the
+    /// systems flagged for it and then by systems that are only preselected for one of its roles.
+    /// Systems preselected (from selected pipes) set the start indices; the chosen systems are
+    /// written back to PreSelectedSystems by the view.
     /// </summary>
     public class AirDevicePipingSystemsSelectionViewModel : VMBase
     {
@@ -32,15 +35,19 @@
 
             // A system flagged for both heating and cooling goes into both lists. WithDummy
             // inserts into the new list that FindAll returns, so the caller's list is not changed.
-            HeatingSystems = WithDummy(systems.FindAll(sys => (sys.PipeSystemType & Utils.PipeSystemType.Heating) != 0));
-            CoolingSystems = WithDummy(systems.FindAll(sys => (sys.PipeSystemType & Utils.PipeSystemType.Cooling) != 0));
+            var flaggedHeating = WithDummy(systems.FindAll(sys => (sys.PipeSystemType & Utils.PipeSystemType.Heating) != 0));
+            var flaggedCooling = WithDummy(systems.FindAll(sys => (sys.PipeSystemType & Utils.PipeSystemType.Cooling) != 0));
+
+            // The flag of a preselected system may not fit its role; the role decides then.
+            HeatingSystems = WithPreSelected(flaggedHeating, PluginSystemTypes.HeatingSupply, PluginSystemTypes.HeatingReturn);
+            CoolingSystems = WithPreSelected(flaggedCooling, PluginSystemTypes.CoolingSupply, PluginSystemTypes.CoolingReturn);
 
             HeatingSupplyIndex = IndexOf(HeatingSystems, PluginSystemTypes.HeatingSupply);
             HeatingReturnIndex = IndexOf(HeatingSystems, PluginSystemTypes.HeatingReturn);
             CoolingSupplyIndex = IndexOf(CoolingSystems, PluginSystemTypes.CoolingSupply);
             CoolingReturnIndex = IndexOf(CoolingSystems, PluginSystemTypes.CoolingReturn);
-            // Index 0 is the dummy, so only a real preselected supply system counts; return roles
-            // are not checked.
+            // Index 0 is the dummy, so only a real preselected supply system counts, whether its
+            // flag or its role put it in the list; return roles are not checked.
             DistinctiveSelection = HeatingSupplyIndex > 0 || CoolingSupplyIndex > 0;
         }
 
@@ -69,13 +76,33 @@
             return systems;
         }
 
+        /// <summary>
+        /// Adds every system preselected for one of the two roles to the end of the list, unless
+        /// an entry with its ID is there already. Entries already in the list keep their index.
+        /// </summary>
+        private List<BelviLixProjectSystem> WithPreSelected(List<BelviLixProjectSystem> systems, PluginSystemTypes supplyRole, PluginSystemTypes returnRole)
+        {
+            foreach (var preSelected in PreSelectedSystems)
+            {
+                if (preSelected == null)
+                    continue;
+                if (preSelected.PluginSystemType != supplyRole && preSelected.PluginSystemType != returnRole)
+                    continue;
+                // The list already holds its dummy, so a preselected dummy with the same ID is
+                // not added again.
+                if (!systems.Exists(sys => sys.ID == preSelected.ID))
+                    systems.Add(preSelected);
+            }
+            return systems;
+        }
+
         private int IndexOf(List<BelviLixProjectSystem> systems, PluginSystemTypes role)
         {
             var preSelected = PreSelectedSystems.Find(sys => sys != null && sys.PluginSystemType == role);
-            // A preselected system that is not in this list gives FindIndex -1, which Max turns
-            // into 0, the dummy. For example, a match at position 2, after the dummy, gives index
-            // 2. With no preselected system for the role, the result is 0.
-            return preSelected == null ? 0 : System.Math.Max(0, systems.FindIndex(sys => sys.ID == preSelected.ID));
+            // WithPreSelected has put every system preselected for the role into this list, so
+            // FindIndex always finds it. For example, a match at position 2, after the dummy,
+            // gives index 2. With no preselected system for the role, the result is 0.
+            return preSelected == null ? 0 : systems.FindIndex(sys => sys.ID == preSelected.ID);
         }
     }
 }
